Several toggles in the feature tests are checked only in the opening direction. The panel's LEFT FRONT DOOR tick is never checked to clear, and the rear door, the FOG LAMPS button and the per-spot interior controls are never closed again. A seat preset slot is never overwritten, and tapping the second fog lamp is never tried. The paging test also ends by pressing a key and tapping an arrow on a closed panel without checking anything. The tests should cover both directions of each of these behaviours, and what a closed panel does when it is paged.

The feature tests drive the scene through a few helpers: Tap presses a panel button by its text, TapAt taps a screen point, TapPart taps a 3D part, and IsOpen, Ticked and Drawn read back state. Most cases open something and then check it. Only some of them close it again and check that too. The headlamps and parking lights are checked both ways, and so is the front door's open state. The fog lamps, the rear door, the interior controls and the tick beside a door button are mostly checked in one direction only. That leaves half of each toggle untested. A bug where a part opens but never closes, or a tick that never clears, would still pass.

In the exterior test, the left front door is opened, the camera aim is checked, and then the door is closed. After closing, the test checks IsOpen and that the clip time is back at 0. It never checks that Ticked("LEFT FRONT DOOR") goes false, even though it checks the tick going true a few lines earlier. I want to add that line and widen the comment so it says the tick clears. Right after it, I want the same round trip through the panel for LEFT REAR DOOR. The other test already ties that button's tick to the part BackDoorL. So opening through the panel should set IsOpen("BackDoorL"). After 120 frames the clip time should equal its length and the tick should show. Closing and running 120 frames should leave the door shut, the clip at 0 and the tick cleared.

I am not adding camera aim checks for the rear door. The front door's values of 25, 358 and 49 are pinned from that door alone. I have no numbers for the rear door, and guessing them would make the test wrong rather than sharper.

Tap probably finds the button whatever page is showing. The exterior test already taps LEFT FRONT DOOR straight after opening the panel, yet the paging test shows that button only after a key N and two next-page arrows. So tapping LEFT REAR DOOR from the first page should be fine in the same way.

The FOG LAMPS button is tapped once, and the test checks that both lamps are open. I want a second tap that closes both, checked with the same negated-or form the headlamps use. The part-tapping test has the matching gap. It shows that tapping FOG_Light_R opens both lamps, but never what tapping FOG_Light_L does once they are open. Tapping the other lamp should close both, since the pair acts as one toggle.

The same part-tapping test checks the clip speed going from 0.5 on opening to -0.5 on closing. It does not check that a second opening sets it back to 0.5. That is the case where a sign flip done in the wrong place would show. So I want a reopen with the speed checked, then a close so the door is shut again. That last close matters. The test goes on to open the exterior panel and assert that the LEFT FRONT DOOR tick is clear, and that needs the door closed.

At the end of that test the rear door's tick is followed through a part tap. I want the same for the front door, with the same timing the comment describes: Run("frames 1") before the tick appears, and no extra frame before it clears.

For the interior spots, the loop opens each control and checks IsOpen for it. After the loop it checks that the right mirror's control also opened the left one. I want a second loop after that check. It goes back to each spot, waits the same 150 frames, taps the control at the same place, and asserts the part is closed. At the end it asserts that SideMrrCntrlLeft closed along with the right one.

I keep the second loop separate rather than closing inside the first one. Otherwise the existing assertion after the loop, which needs the left mirror still open, would fail. The tap point stays the exact expression the first loop uses: x is 137 for i == 1 and 60 otherwise, and y is 202 for i <= 1 and 180 otherwise. For SEAT that gives 137,202, the same point the seat preset test uses to close the seat again. So closing by a second tap is already known to work for one spot. I also repeat the camera-distance check in the second loop, so a spot that fails to move the camera the second time round is caught.

In the seat preset test, the slot at 100 is stored while the seat is open and recalled after closing, and it brings the seat back. Nothing checks that storing into the same slot again replaces the old value. After the existing TapAt(129, 119) the seat is closed. Storing then, with 72,119 followed by 100,119, should put the closed state into slot 100. Opening the seat with 137,202 and recalling 100 should then close it. Under the present lines only "stored open, recalled after close, opens" is pinned. With the new lines, "stored closed, recalled while open, closes" is pinned as well. The lumbar taps that follow do not depend on the seat state, so they can stay as they are.

The paging test ends with Run("key N") and TapAt(1010, 700) after the cross has closed the panel. Those lines only prove that nothing throws. What they should show is that paging a closed panel brings nothing back. After the key, BOOT, which the first key N showed earlier, must not be drawn. After the arrow, none of BOOT, PARKING / WARNING LIGHTS or FRONT HEADLAMPS may be drawn. I also add a key P with the same kind of check. Then the tab bar check is repeated: the VARIANTS tab's rect yMax must still equal Screen.height, which the test already asserts just before.

Every change adds assertions or steps. None of the existing checks is dropped or loosened, and the comments I touch are widened to match the new lines.

@@ -24,11 +24,26 @@
 		Tap("LEFT FRONT DOOR");
 		Run("frames 120");
 		Assert.False(IsOpen("FrontLeftDoorCntrl"));
-		// Closing plays the same clip back to time 0.
+		// Closing plays the same clip back to time 0, and the tick clears.
 		Assert.Equal(0, Clip("FrontLeftDoorCntrl").time);
+		Assert.False(Ticked("LEFT FRONT DOOR"));
+
+		// The rear door button works its door, clip and tick the same way.
+		Tap("LEFT REAR DOOR");
+		Assert.True(IsOpen("BackDoorL"));
+		Run("frames 120");
+		Assert.Equal(Clip("BackDoorL").length, Clip("BackDoorL").time);
+		Assert.True(Ticked("LEFT REAR DOOR"));
+		Tap("LEFT REAR DOOR");
+		Run("frames 120");
+		Assert.False(IsOpen("BackDoorL"));
+		Assert.Equal(0, Clip("BackDoorL").time);
+		Assert.False(Ticked("LEFT REAR DOOR"));
 
 		Tap("FOG LAMPS");
 		Assert.True(IsOpen("FOG_Light_L") && IsOpen("FOG_Light_R"));
+		Tap("FOG LAMPS");
+		Assert.False(IsOpen("FOG_Light_L") || IsOpen("FOG_Light_R"));
 
 		Tap("FRONT HEADLAMPS");
 		Assert.True(IsOpen("HeadLight_L") && IsOpen("HeadLight_R"));
@@ -88,6 +103,18 @@
 		}
 		// Opening the right mirror's control also opens the left one.
 		Assert.True(IsOpen("SideMrrCntrlLeft"));
+
+		// A second tap on each control, at the same place as above, closes its part again, and
+		// closing the right mirror's control closes the left one too.
+		for (int i = 0; i < aSpots.GetLength(0); i++)
+		{
+			Tap(aSpots[i, 0]);
+			Run("frames 150");
+			Assert.True(Vector3.Distance(Part(aSpots[i, 1]).transform.position, Part("InteriorCameraHolder").transform.position) < 0.05f, aSpots[i, 0]);
+			TapAt(i == 1 ? 137 : 60, i <= 1 ? 202 : 180);
+			Assert.False(IsOpen(aSpots[i, 2]), aSpots[i, 2]);
+		}
+		Assert.False(IsOpen("SideMrrCntrlLeft"));
 	}
 
 	[Fact]
@@ -111,6 +138,14 @@
 		Assert.True(IsOpen("SeatCntrlBckFrnt"));
 		TapAt(129, 119);
 		Assert.False(IsOpen("SeatCntrlBckFrnt"));
+		// Storing into the same preset again overwrites it: with the closed seat stored at 100,
+		// recalling it while the seat is open closes the seat.
+		TapAt(72, 119);
+		TapAt(100, 119);
+		TapAt(137, 202);
+		Assert.True(IsOpen("SeatCntrlBckFrnt"));
+		TapAt(100, 119);
+		Assert.False(IsOpen("SeatCntrlBckFrnt"));
 
 		TapAt(68, 202);
 		Assert.True(Part("Lumber_Arrow").activeSelf);
@@ -129,10 +164,18 @@
 		TapPart("FrontLeftDoorCntrl");
 		Assert.False(IsOpen("FrontLeftDoorCntrl"));
 		Assert.Equal(-0.5f, Clip("FrontLeftDoorCntrl").speed);
-
-		// Tapping one fog lamp opens both.
+		// Opening again sets the forward speed back.
+		TapPart("FrontLeftDoorCntrl");
+		Assert.True(IsOpen("FrontLeftDoorCntrl"));
+		Assert.Equal(0.5f, Clip("FrontLeftDoorCntrl").speed);
+		TapPart("FrontLeftDoorCntrl");
+		Assert.False(IsOpen("FrontLeftDoorCntrl"));
+
+		// Tapping one fog lamp opens both, and tapping the other closes both.
 		TapPart("FOG_Light_R");
 		Assert.True(IsOpen("FOG_Light_L") && IsOpen("FOG_Light_R"));
+		TapPart("FOG_Light_L");
+		Assert.False(IsOpen("FOG_Light_L") || IsOpen("FOG_Light_R"));
 
 		Tap("EXTERIOR");
 		Assert.False(Ticked("LEFT FRONT DOOR"));
@@ -145,6 +188,13 @@
 		TapPart("BackDoorL");
 		Assert.False(IsOpen("BackDoorL"));
 		Assert.False(Ticked("LEFT REAR DOOR"));
+
+		// The front door's tick follows a tapped part with the same timing.
+		TapPart("FrontLeftDoorCntrl");
+		Run("frames 1");
+		Assert.True(Ticked("LEFT FRONT DOOR"));
+		TapPart("FrontLeftDoorCntrl");
+		Assert.False(Ticked("LEFT FRONT DOOR"));
 	}
 
 	[Fact]
@@ -170,7 +220,14 @@
 		Assert.False(Drawn("FRONT HEADLAMPS"));
 		// Once the panel is closed, the tab bar sits at the bottom of the screen.
 		Assert.Equal(Screen.height, Host.Drawn.Find(d => d.sText == "VARIANTS").rRect.yMax, 0);
+		// Paging keys and arrows do nothing while the panel is closed: no page comes back and
+		// the tab bar stays at the bottom.
 		Run("key N");
+		Assert.False(Drawn("BOOT"));
 		TapAt(1010, 700);
+		Assert.False(Drawn("BOOT") || Drawn("PARKING / WARNING LIGHTS") || Drawn("FRONT HEADLAMPS"));
+		Run("key P");
+		Assert.False(Drawn("FRONT HEADLAMPS") || Drawn("FOG LAMPS"));
+		Assert.Equal(Screen.height, Host.Drawn.Find(d => d.sText == "VARIANTS").rRect.yMax, 0);
 	}
 }
